Score and top-score changes are not saved today. Earning or spending store scores, or setting a new record, only changes the in-memory data, and it reaches disk only if some later action happens to trigger a full save, such as using or buying a booster or ending the tutorial. On a phone the game is often paused and then killed by the system, so a session's earnings or a new best result can simply vanish. Changes like these should be written out on their own: shortly after they happen, and when the app is paused, closed or torn down. Other code that changes the data directly should also have a way to queue such a save.

Right now the class has two ways to persist data. SaveLocalData serialises UserData to JSON and writes the file under the persistent data path. SaveData does the same and then, if the settings ask for it, pushes the file to the cloud. Some mutators call SaveData straight away: the booster additions, the booster-used handler and EndTutorial. The score mutators do not. AddScores and SpendScores only adjust UserData.scores, and the comment above them says the balance is "saved with the next save". UpdateTopScore only overwrites the per-mode top score when the new value is higher.

That "next save" is the weak point. Nothing in the class forces it to happen. Take a player who finishes a few rounds in TimeMod, earns scores and sets a new record, and then switches to another app. The process is paused. If the system reclaims it, those numbers were only ever in memory and are lost. Concretely, AddScores(50) on a balance of 200 leaves UserData.scores at 250 in memory while the file still says 200. The next launch reads 200 back in Awake. UpdateTopScore(120, GameMod.TimeMod) over a stored 100 behaves the same way: the record survives only if a booster or the tutorial happens to cause a SaveData afterwards.

The obvious fix the code suggests is to call SaveData inside AddScores, SpendScores and UpdateTopScore, just as the booster methods do. I don't want that. Scores probably change often during play, possibly many times per match. Each SaveData is a synchronous file write on the main thread, plus a cloud request when that setting is on. Writing and uploading on every increment would be wasteful and could cause hitches. The comment's intent, batching the balance into a later save, is reasonable. What is missing is a guarantee that the later save comes.

So I will track pending changes and flush them at sensible moments. There are two flags, because local and cloud saves have different costs. pendingLocalSave means the file is behind memory. pendingFullSave means no SaveData has run since the last change, so the cloud copy, when enabled, is also behind. One public method, MarkDataChanged, sets both flags. When the local flag goes from clear to set, it also schedules nextAutoSaveTime at the current unscaled time plus autoSaveInterval. The timer therefore starts from the first unsaved change rather than the latest one. A steady trickle of score changes still reaches disk within one interval instead of being postponed for ever.

There are three flush points. The first is an Update check. When a local save is pending, the interval is positive and the scheduled time has passed, it reschedules and calls SaveLocalData. It writes only locally, so the cloud is not hit on a timer. I reschedule before writing on purpose: if the write throws, SaveLocalData never clears its flag, the change stays pending, and the next attempt comes one interval later instead of on every frame. I use Time.unscaledTime because the game may well pause gameplay by zeroing the time scale. A scaled clock would then stop the autosave exactly when the player is sitting in a menu. autoSaveInterval is a serialized field defaulting to 30 seconds, and zero or less turns the timer off. The pause and quit flushes still apply then.

The second flush point is OnApplicationPause(true). This is the moment that matters most on mobile, since a paused app can be killed without any further callback. Here I call SaveData when pendingFullSave is set, so the cloud copy catches up as well as the file. The third is OnApplicationQuit, plus a final check in OnDestroy before base.OnDestroy. These call only SaveLocalData when pendingLocalSave is set. A cloud request started while the process is ending would probably not finish, and the local file is what Awake reads next time. The OnDestroy check covers the object being torn down without a quit, for instance by a scene change if the singleton is not kept alive. When a quit already flushed, the flag is clear and nothing is written twice.

Clearing the flags has to match what actually got written. SaveLocalData clears pendingLocalSave after File.WriteAllText returns, so a failed write leaves the change pending. SaveData clears pendingFullSave right after its SaveLocalData call succeeds and before the cloud branch. If the local write throws, both flags stay set. When cloud saving is off, clearing pendingFullSave is still correct, because there is nothing more to push. The existing callers of SaveData, such as EndTutorial, the booster additions and the booster-used handler, now also clear any pending score changes as a side effect. That is what the old comment already assumed.

The score mutators then only need to mark the data. AddScores and SpendScores call MarkDataChanged after adjusting the balance. UpdateTopScore gets braces around each case's assignment and marks only when a record is actually set. A result of 120 over a stored 150 changes nothing, sets no flag and causes no write. A result of 120 over 100 stores 120 and queues a save. I keep the strict greater-than comparisons exactly as they are, so an equal score still does not count as a new record. I also update both comments, because "saved with the next save" is no longer the whole story.

MarkDataChanged is public for a reason. UserData has a public getter and its fields are plain public members. Other scripts probably change it directly, for example around store purchases. They had no way to say "this needs saving" short of forcing an immediate SaveData. Now they can queue a save the same way the score methods do. I also expose a read-only HasUnsavedChanges backed by the local flag. It is cheap, and it lets something like a settings screen show or act on pending state without reaching into the class.

Nothing changes for existing callers. AddScores, SpendScores and UpdateTopScore keep their signatures and still take effect in memory immediately. UIStore's check of UserData.scores against a product price reads the same value it reads today. RefreshFieldBuster still reads shuffleBoosterCount from the same UserData object. The JSON layout is untouched because no field is added to UserData, so existing save files and cloud copies stay compatible. The booster methods and the buster handler keep their immediate SaveData, which suits rarer events like purchases.

There are a few edge cases. Awake loads the file and never marks anything, so a fresh launch does not rewrite an unchanged file. A duplicate singleton that gets destroyed never had anything marked, so its OnDestroy writes nothing. Pausing with nothing pending does nothing, so backgrounding the app without playing causes no cloud traffic. Calling MarkDataChanged repeatedly within one interval does not push the deadline out, because the schedule is only set on the clear-to-set transition.

What a test should pin down is the flag lifecycle. After AddScores, HasUnsavedChanges is true. After SaveLocalData it is false. After SaveData both flags are clear. UpdateTopScore with a lower or equal score leaves HasUnsavedChanges false, and with a higher score sets it. A play-mode test can advance past the interval and check that the file on disk now holds the new balance. Another can simulate OnApplicationPause(true) and check the same without waiting. A last case should confirm that setting the interval to zero stops the timer writes while pause still flushes.

@@ -11,6 +11,16 @@
     [SerializeField]
     private string fileName = "UserData.json";
 
+    [SerializeField]
+    [Tooltip("Seconds between automatic local saves of pending changes; zero or less turns the timer off.")]
+    private float autoSaveInterval = 30f;
+
+    // Changes not yet written to the local file.
+    private bool pendingLocalSave;
+    // Changes not yet passed through SaveData, which also covers the cloud copy.
+    private bool pendingFullSave;
+    private float nextAutoSaveTime;
+
     public UserData UserData { get; private set; }
 
     /// <summary>
@@ -18,6 +28,11 @@
     /// </summary>
     public bool DataWasLoaded { get; set; }
 
+    /// <summary>
+    /// True while changes marked through this class are not yet written to the local file.
+    /// </summary>
+    public bool HasUnsavedChanges => pendingLocalSave;
+
     private string FilePath => Path.Combine(Application.persistentDataPath, fileName);
 
     #region Start&Destroy
@@ -36,9 +51,41 @@
         EventManager.Subscribe("BusterUsed", BusterUsed_Handler);
     }
 
+    private void Update()
+    {
+        if (pendingLocalSave && autoSaveInterval > 0f && Time.unscaledTime >= nextAutoSaveTime)
+        {
+            // Rescheduled first so a failing write is retried after the interval, not every frame.
+            nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+            SaveLocalData();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile systems may kill a paused app without calling OnApplicationQuit.
+        if (pauseStatus && pendingFullSave)
+        {
+            SaveData();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Only the local file: a cloud request would not finish before the process ends.
+        if (pendingLocalSave)
+        {
+            SaveLocalData();
+        }
+    }
+
     protected override void OnDestroy()
     {
         EventManager.Unsubscribe("BusterUsed", BusterUsed_Handler);
+        if (pendingLocalSave)
+        {
+            SaveLocalData();
+        }
         base.OnDestroy();
     }
     #endregion Start&Destroy
@@ -48,46 +95,73 @@
     {
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(FilePath, JsonUtility.ToJson(UserData));
+        pendingLocalSave = false;
     }
 
     public void SaveData()
     {
         SaveLocalData();
+        pendingFullSave = false;
         if (MonoSingleton<SettingsControl>.Instance.Settings.saveUserDataOnCloud)
         {
             MonoSingleton<GooglePlaySocialManager>.Instance.SaveData(fileName);
         }
     }
+
+    /// <summary>
+    /// Records that UserData changed without being saved; the change is written by the autosave timer,
+    /// when the app is paused or closed, or by the next save.
+    /// </summary>
+    public void MarkDataChanged()
+    {
+        if (!pendingLocalSave)
+        {
+            nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+        }
+        pendingLocalSave = true;
+        pendingFullSave = true;
+    }
     #endregion Saving
 
     #region Scores
-    // Store balance; saved with the next save.
+    // Store balance; written by the autosave timer, when the app is paused or closed, or with the next save.
     public void AddScores(int scores)
     {
         UserData.scores += scores;
+        MarkDataChanged();
     }
 
     public void SpendScores(int scores)
     {
         UserData.scores -= scores;
-    }
-
-    // The mode's top score keeps the highest value.
+        MarkDataChanged();
+    }
+
+    // The mode's top score keeps the highest value; a new record is queued for saving like the balance.
     public void UpdateTopScore(int score, GameMod mode)
     {
         switch (mode)
         {
             case GameMod.TurnsMod:
                 if (score > UserData.turnModTopScores)
+                {
                     UserData.turnModTopScores = score;
+                    MarkDataChanged();
+                }
                 break;
             case GameMod.TimeMod:
                 if (score > UserData.timeModTopScores)
+                {
                     UserData.timeModTopScores = score;
+                    MarkDataChanged();
+                }
                 break;
             case GameMod.DzenMod:
                 if (score > UserData.dzenModTopScores)
+                {
                     UserData.dzenModTopScores = score;
+                    MarkDataChanged();
+                }
                 break;
         }
     }
